Checksum validation is only exercised for one algorithm per scenario. The plain validated upload uses CRC, the resumed upload uses MD5 and FXP uses SHA1, so a broken MD5 or SHA1 upload check, or a broken CRC check on FXP, would go unnoticed. There is also no case showing that a correctly resumed upload passes validation. Only the failing resume is covered, so a validator that always reports failure after a resume would look fine. Each validated transfer should be covered for every checksum mode, and a good resume should be shown to pass.

The checksum tests in the suite pin one algorithm per scenario. `AValidatedUploadComparesTheServersCrcWithTheLocalOne` uploads a.txt with `ChecksumMode = ChecksumTypes.CRC`. It then asserts only that the remote file exists. `AResumedUploadOntoADifferentFileFailsItsChecksum` uses `ChecksumTypes.MD5`, and the FXP test uses `ChecksumTypes.SHA1`. Each combination of transfer and algorithm probably reaches a different path. The server command that returns the hash differs per algorithm, so the comparison against the locally computed value differs too. Today most of those combinations are never run.

The natural fix follows the style the file already uses for connection types. The affected tests become `[Theory]` cases with one `[InlineData]` per `ChecksumTypes` value the file already references: CRC, MD5 and SHA1. The mode is passed into the binder in place of the hard-coded value. I prefer this to adding separate facts per algorithm, which would triple the bodies for no gain. I also prefer it to looping over the modes inside one fact, because a loop would hide which algorithm broke and would share one server state across iterations.

The plain validated upload also gets a stronger check. At present `Assert.True(File.Exists(...))` passes even if the validated upload wrote the wrong bytes. It now compares the content with "content of a.txt", the text `Write` produces for a.txt elsewhere in the file. Its name mentions Crc, which becomes false, so it is renamed to speak of the checksum in general. Nothing outside the test class refers to test method names.

The resumed-upload failure test keeps its body and its comment. The comment describes the byte arithmetic: "XXXX" plus "ent of a.txt". That arithmetic does not depend on the algorithm, so the assertions that the error is `FtpErrors.ChecksumFailed` and that the file reads "XXXXent of a.txt" hold for all three modes.

The more important gap is the missing positive resume. A validator that always fails after a resume would pass the existing test. So I add a companion theory where the remote file holds "cont", the first four bytes of "content of a.txt". Resuming with `TransferOptions.ResumeDownload` sends the local file from offset 4, which is "ent of a.txt". The remote file then reads "content of a.txt", identical to the local one. The step must run without `Fails` and the content must match. Take MD5 as an example. With a remote "XXXX", the server hash is of "XXXXent of a.txt", it differs from the local one, and the step throws `ChecksumFailed`. With "cont" the two hashes are of the same 16 bytes and the step completes. That pair is the edge the validator has to get right.

For FXP, the test becomes a theory over the same three modes. The assertion that column 4 of every dataset row is `true` now checks each algorithm. CRC over FXP is the combination I am least sure the test server supports. It probably does, since the plain upload already validates with CRC against this server. If not, the theory will show it immediately.

I leave the muffled-error FXP test and the connection-type theories alone. They do not validate checksums, and widening them would not serve this purpose. I also stay on the default `Open()` connection for the upload cases, as the existing checksum tests do. Extending them to SFTP is a separate question that has to be checked against how that protocol reports hashes.

After this, a regression in any single algorithm on upload, resumed upload or FXP fails a named case. The successful resume proves the validator compares whole-file hashes rather than refusing every resumed transfer.

@@ -153,17 +153,23 @@
             Assert.Equal("content of b.txt", File.ReadAllText(Local + "/b.txt"));
         }
 
-        [Fact]
-        public void AValidatedUploadComparesTheServersCrcWithTheLocalOne()
-        {
-            Write(Local, "a.txt");
-            Open();
-            Run<UploadActivity>(new UploadFileBinder { RLocalFiles = Local + "/a.txt", RRemoteFiles = Remote + "/", ValidateChecksum = true, ChecksumMode = ChecksumTypes.CRC });
-            Assert.True(File.Exists(OnServer(Remote + "/a.txt")));
-        }
-
-        [Fact]
-        public void AResumedUploadOntoADifferentFileFailsItsChecksum()
+        [Theory]
+        [InlineData(ChecksumTypes.CRC)]
+        [InlineData(ChecksumTypes.MD5)]
+        [InlineData(ChecksumTypes.SHA1)]
+        public void AValidatedUploadComparesTheServersChecksumWithTheLocalOne(ChecksumTypes mode)
+        {
+            Write(Local, "a.txt");
+            Open();
+            Run<UploadActivity>(new UploadFileBinder { RLocalFiles = Local + "/a.txt", RRemoteFiles = Remote + "/", ValidateChecksum = true, ChecksumMode = mode });
+            Assert.Equal("content of a.txt", File.ReadAllText(OnServer(Remote + "/a.txt")));
+        }
+
+        [Theory]
+        [InlineData(ChecksumTypes.CRC)]
+        [InlineData(ChecksumTypes.MD5)]
+        [InlineData(ChecksumTypes.SHA1)]
+        public void AResumedUploadOntoADifferentFileFailsItsChecksum(ChecksumTypes mode)
         {
             Write(Local, "a.txt");
             // The remote file holds 4 bytes. Resuming sends the local file from offset 4: "XXXX" +
@@ -174,10 +180,29 @@
             var binder = new UploadFileBinder
             {
                 RLocalFiles = Local + "/a.txt", RRemoteFiles = Remote + "/", TransferOption = TransferOptions.ResumeDownload,
-                ValidateChecksum = true, ChecksumMode = ChecksumTypes.MD5
+                ValidateChecksum = true, ChecksumMode = mode
             };
             Assert.Equal(FtpErrors.ChecksumFailed, Fails(() => Run<UploadActivity>(binder)).Error);
             Assert.Equal("XXXXent of a.txt", File.ReadAllText(OnServer(Remote + "/a.txt")));
+        }
+
+        [Theory]
+        [InlineData(ChecksumTypes.CRC)]
+        [InlineData(ChecksumTypes.MD5)]
+        [InlineData(ChecksumTypes.SHA1)]
+        public void AResumedUploadOntoTheStartOfTheSameFilePassesItsChecksum(ChecksumTypes mode)
+        {
+            Write(Local, "a.txt");
+            // The remote file holds the first 4 bytes of the local one. Resuming sends the rest
+            // from offset 4, so the whole file matches the local one and the checksum passes.
+            File.WriteAllText(Write(OnServer(Remote), "a.txt") + "/a.txt", "cont");
+            Open();
+            Run<UploadActivity>(new UploadFileBinder
+            {
+                RLocalFiles = Local + "/a.txt", RRemoteFiles = Remote + "/", TransferOption = TransferOptions.ResumeDownload,
+                ValidateChecksum = true, ChecksumMode = mode
+            });
+            Assert.Equal("content of a.txt", File.ReadAllText(OnServer(Remote + "/a.txt")));
         }
 
         [Theory]
@@ -209,8 +234,11 @@
             Assert.Equal("mine", File.ReadAllText(Local + "/a.txt"));
         }
 
-        [Fact]
-        public void FxpCopiesFilesFromOneSessionsServerToAnothersWithValidatedChecksums()
+        [Theory]
+        [InlineData(ChecksumTypes.CRC)]
+        [InlineData(ChecksumTypes.MD5)]
+        [InlineData(ChecksumTypes.SHA1)]
+        public void FxpCopiesFilesFromOneSessionsServerToAnothersWithValidatedChecksums(ChecksumTypes mode)
         {
             Write(OnServer(Remote), "a.txt", "b.txt");
             // Two sessions on the same server. FXP copies between them, and the step runs on the
@@ -220,7 +248,7 @@
             Run<FxpActivity>(new FxpBinder
             {
                 RDestinationSession = "target", RSourceServerFiles = Remote + "/*.txt", RDestServerFiles = Remote + "/copy/",
-                ValidateChecksum = true, ChecksumMode = ChecksumTypes.SHA1, Dataset = "fxp"
+                ValidateChecksum = true, ChecksumMode = mode, Dataset = "fxp"
             }, "source");
             Assert.Equal("content of b.txt", File.ReadAllText(OnServer(Remote + "/copy/b.txt")));
             // Column 4 of each row holds the checksum result.
